On the printed applicant sheet, the graduating college, applied college and applied major come out empty whenever the stored code has no matching name, for example after a major drops out of the current admission year. The paper then looks as if the applicant chose nothing. Print the stored code in that case, clearly marked as a code; a field with no code at all should stay empty and found names should print as now. The exam number row should also appear for college 10288 when the stored code carries trailing spaces.

The record stores three things as codes: the graduating college, the applied college and the applied major. The query turns each into a name with a correlated subselect, and the labels take that name directly. The weak point is what happens when the subselect matches nothing. SQL Server then gives NULL, the table holds DBNull, and ToString on DBNull is an empty string. The label is set to empty, and nothing on the sheet says that a code is there.

This is an easy state to reach for the applied college and major. Both lookups filter on nd, which has to equal the zsnd value in zs_dwxx, so they only see the tables of one admission year. A code that is absent from that year has no name, even though sqyxsh or sqzydm on the applicant's row is still filled in. The graduating college has no year filter, but it still goes blank if dm_gdyxdw has no entry for the code.

On a screen a blank might be noticed and looked into. On paper it is worse, because whoever receives the sheet cannot tell an applicant who chose nothing from one whose choice lost its name. Those two cases need to look different, and the stored code is the most honest thing to show.

The graduating college is half ready for this, since byyx is already selected a second time as yxdm. The applied pair is not: the query uses sqyxsh and sqzydm inside its conditions but never returns them. So I add both as plain columns after the two name subselects. Their names do not collide with sqyx and sqzy, and the rest of the select list stays as it is.

I could do the fallback inside the SQL, wrapping each subselect in isnull with the code as the second argument. I decide against it. The result of isnull takes the type of its first argument, so a marked code could be cut to the width of the name column. It would also repeat the marker text three times inside string literals that are already hard to read. Choosing in C# keeps the rule in one place, and the three labels simply ask for it.

The code needs a marker. A bare 012 in the box for a college could be taken for a misprint, so the fallback prints 代码： followed by the code. That matches the query's own habit of prefixing a language score with 四级： or 六级：. I HTML-encode the code because a Label writes its text straight into the page and the code should appear literally; an ordinary numeric code comes out unchanged.

Take an applicant whose sqyxsh is 012, where zs_ss_yxsh has no 012 for the current year. Today sqyx is NULL and ViewAppliedCollegeLabel gets an empty string. With the change, the name is empty, the code reads as 012, and the label shows 代码：012. If the lookup does find a name, that name is returned exactly as it came from the row, so such a sheet reads the same as before.

Each field is decided separately. The major lookup goes to zs_ss_zydm with both the major and the college code, and does not depend on whether zs_ss_yxsh knows the college. One sheet can therefore show a named major beside a coded college, or the reverse. That is right, since each box states what is known about its own value. If the code itself is NULL or only spaces, there is nothing to fall back on and the label keeps the empty or blank name it gets today.

The same college code also drives the exam number row, and there the present test is stricter than the lookup. SQL Server ignores trailing spaces when it compares strings with the equals sign, whereas the C# comparison with 10288 does not. If byyx holds 10288 followed by two spaces, the subselect can still find the college name, yet the comparison fails and ViewExamNoRow is hidden. The sheet would name the right college and leave out the exam number.

So I read codes through one small helper that strips trailing spaces, and use it for both the fallback and this comparison. With 10288 plus two spaces the helper gives 10288 and the row becomes visible; plain 10288 shows the row as before, and any other code still hides it. I strip only the end, not both sides, because that mirrors what the database does: a code with a leading space does not match there, and I don't want the page to accept it where the lookup would not.

The comments need care as well. The header says the page is filled by the same query and field mapping as yxbPrint, the note above the SELECT asks for the two to stay in step, and the note on the exam number row calls it the same rule as yxbPrint. After this the print page returns two extra columns, treats three fields differently and compares the code more loosely. I reword all three so nobody later reads the difference as drift and undoes it.

That leaves a possible mismatch: yxbPrint probably still shows a blank where the printout now shows a code. I accept it here, because the paper is what leaves the system, and it still has to be checked whether the on-screen page should follow. Nothing about the session value, the row filter or the first-request rule needs to move.

Tests should pin the name and code pairing for each of the three fields: name found, name missing with a code present, and both missing. A further case should have the applied college unresolved while the major resolves, to prove they are independent. For the exam number row, 10288, 10288 with trailing spaces, 10288 with a leading space and a different code cover the comparison; only the first two should show the row. The two extra columns are also worth one run against a real database, since the query is assembled from strings and a missing comma only shows up there.

@@ -1,8 +1,12 @@
 /*
- * Renders a print layout of the logged-in applicant's record, filled by the same query and field
- * mapping as yxbPrint. It checks neither the login session nor the application window. It relies
- * on the Session loginbmh value that yxbPrint also requires, since it is opened from that page's
- * print button. Data is read once, on the first request.
+ * Renders a print layout of the logged-in applicant's record, filled by the query and field
+ * mapping of yxbPrint except for the coded fields below. It checks neither the login session
+ * nor the application window. It relies on the Session loginbmh value that yxbPrint also requires,
+ * since it is opened from that page's print button. Data is read once, on the first request.
+ *
+ * The graduating college, applied college and applied major are stored as codes. Each prints the
+ * name found in its lookup table, or the code itself when the table has no name for it, so that
+ * a stored choice does not print as an empty field.
  */
 using System;
 using Admissions5.Component;
@@ -55,11 +59,17 @@
 		{
 			string sql;
 			// This SELECT must stay in step with yxbPrint.BindData, since both pages show the same
-			// fields; byyx is read once as the code yxdm and once as the college name.
+			// fields; only the plain columns sqyxsh and sqzydm are this page's own addition.
+			// Three fields are read twice, once as the name and once as the code: byyx/yxdm,
+			// sqyx/sqyxsh and sqzy/sqzydm. A name is NULL when its lookup finds no row, and the
+			// code is then printed in its place.
 			sql = "select xm,xb,convert(varchar(10),csrq,120) csrq,byyx as yxdm,byyx=(select yxmc from dm_gdyxdw where yxdm=zs_tmsxxb.byyx),byzy,bzyrs,bzypm,case when isnull(sfqhb,'0')='1' then '是' else '否' end sfqhb,";
 			sql = sql + "case when isnull(cet4cj,'')<>''then '四级：'+cet4cj else cet4cj end cet4cj ,case when isnull(cet6cj,'')<>'' then '六级：'+cet6cj else cet6cj end cet6cj,lxdh,tmzgbm,yzbm,zgbmtxdz,";
 			sql = sql + "sqyx=(select yxmc from zs_ss_yxsh where nd=(select zsnd from zs_dwxx) and yxsh=zs_tmsxxb.sqyxsh),";
 			sql = sql + "sqzy=(select zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and zydm=zs_tmsxxb.sqzydm and yxsh=zs_tmsxxb.sqyxsh),";
+			// Both lookups above see only the admission year set in zs_dwxx, so a code that is not
+			// in that year's tables has no name. The codes themselves are read for that case.
+			sql = sql + "sqyxsh,sqzydm,";
 			// A missing session key becomes an empty string through Convert.ToString, so the
 			// lookup then matches sqbh = ''.
 			sql = sql + "sqrhjqk ,txdz_ks,yzbm_ks,case when isnull(sbldbj,0)='1' then '是' else '否' end  sbld,bkxh   from zs_tmsxxb where sqbh='"+ Convert.ToString(Session["loginbmh"]).Replace("'","''") +"'";
@@ -71,7 +81,7 @@
 				ViewNameLabel.Text = dt.Rows[0]["xm"].ToString();
 				ViewGenderLabel.Text = dt.Rows[0]["xb"].ToString();
 				ViewBirthDateLabel.Text = dt.Rows[0]["csrq"].ToString();
-				ViewGraduateCollegeLabel.Text = dt.Rows[0]["byyx"].ToString();
+				ViewGraduateCollegeLabel.Text = NameOrCode(dt.Rows[0],"byyx","yxdm");
 				ViewGraduateMajorLabel.Text = dt.Rows[0]["byzy"].ToString();
 				ViewApplicantCountLabel.Text = dt.Rows[0]["bzyrs"].ToString();
 				ViewMajorRankLabel.Text = dt.Rows[0]["bzypm"].ToString();
@@ -82,23 +92,61 @@
 				ViewIdentityCodeLabel.Text = dt.Rows[0]["tmzgbm"].ToString();
 				ViewPostalCodeLabel.Text = dt.Rows[0]["yzbm"].ToString();
 				ViewAddressLabel.Text = dt.Rows[0]["zgbmtxdz"].ToString();
-				ViewAppliedCollegeLabel.Text = dt.Rows[0]["sqyx"].ToString();
-				ViewAppliedMajorLabel.Text = dt.Rows[0]["sqzy"].ToString();
+				// Decided separately: the college may have lost its name while the major has
+				// not, and the other way round.
+				ViewAppliedCollegeLabel.Text = NameOrCode(dt.Rows[0],"sqyx","sqyxsh");
+				ViewAppliedMajorLabel.Text = NameOrCode(dt.Rows[0],"sqzy","sqzydm");
 				// Decoded from HTML entities, as in yxbPrint.
 				ViewApplicationStatusLabel.Text = Server.HtmlDecode(dt.Rows[0]["sqrhjqk"].ToString());
 				ViewAddressText.Text = dt.Rows[0]["txdz_ks"].ToString();
 				ViewPostalCodeText.Text = dt.Rows[0]["yzbm_ks"].ToString();
 				ViewReportedFlagLabel.Text = dt.Rows[0]["sbld"].ToString();
 				ViewExamNoLabel.Text = dt.Rows[0]["bkxh"].ToString();
-				// Same rule as yxbPrint: the exam number row shows only when the
-				// graduating-college code equals 10288.
-				if(dt.Rows[0]["yxdm"].ToString()=="10288")
+				// As in yxbPrint, the exam number row shows only when the graduating-college
+				// code equals 10288. Trailing spaces are ignored here, as they are by the name
+				// lookup in the query, so a padded code cannot print the college name and
+				// still lose the row.
+				if(ReadCode(dt.Rows[0],"yxdm")=="10288")
 					ViewExamNoRow.Visible =true;
 				else
 					ViewExamNoRow.Visible =false;
 			}
 		}
 		
+		/// <summary>
+		/// Text to print for a field that is stored as a code: the looked-up name, or the
+		/// marked code when the lookup found no name.
+		/// </summary>
+		/// <param name="row">The applicant's row.</param>
+		/// <param name="nameColumn">Column holding the looked-up name.</param>
+		/// <param name="codeColumn">Column holding the stored code.</param>
+		private string NameOrCode(System.Data.DataRow row, string nameColumn, string codeColumn)
+		{
+			// DBNull turns into an empty string here.
+			string name = row[nameColumn].ToString();
+			if(name.Trim().Length>0)
+				return name;
+
+			// Without a code the applicant has no value for this field, so it stays empty.
+			string code = ReadCode(row,codeColumn);
+			if(code.Length==0)
+				return name;
+
+			// The marker keeps a bare number from being taken for a name.
+			return "代码：" + Server.HtmlEncode(code);
+		}
+
+		/// <summary>
+		/// Reads a stored code without trailing spaces. Leading spaces are kept, because the
+		/// database comparison in the lookups does not ignore them either.
+		/// </summary>
+		/// <param name="row">The applicant's row.</param>
+		/// <param name="codeColumn">Column holding the stored code.</param>
+		private string ReadCode(System.Data.DataRow row, string codeColumn)
+		{
+			return row[codeColumn].ToString().TrimEnd(' ');
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
